A thrown weapon that misses everything never goes away. It keeps flying past the end of the route, or it drops and lies on the road, still active and still solid, until something happens to touch it. Only a hit on a tagged object or on a character ever deactivates it.

A missed throw should be retired on its own, like a hit, once it has been in the air too long or has travelled too far from the hand. Both limits should be adjustable per weapon, and either one can be switched off.

Today the weapon has two states. Init and Reset put it in the held state: kinematic body, trigger collider, parented to the hand. ThrowAway switches to the thrown state. It detaches the weapon with `transform.parent = null`, sets `isKinematic` to false, zeroes the velocity, adds a force along the running heading, and sets `isTrigger` to false. From then on the only code that ends a throw is OnCollisionEnter. Its tag chain deactivates the weapon for obstacles, cars, the boss, the monster, a boss weapon, a rival and "TriggerEnter" objects. After the chain, the AnimaController check also deactivates it.

Nothing covers a throw that reaches none of those. Once the weapon leaves the hand, no code looks at it again until the next collision. If it flies off the side of the route, it stays active in the scene and keeps simulating. If it lands on the road, it lies there as a solid, non-trigger collider. The running character may later run into it. The Player branch then only toggles `collider.enabled` off and on and leaves the weapon active, so even that contact does not retire it. Since weapons are pooled, an abandoned one also probably never returns to a usable state until something calls Reset or Init on it.

I want a missed throw to end the same way a hit ends, by deactivating the weapon. I will use two limits: time in the air and distance from the point where it left the hand. Time alone would retire a weapon thrown at high run speed only after it had covered a long way. Distance alone would never retire a weapon that landed close by and now lies on the road. Each check covers the case the other misses, so I want both. They become public fields, `MaxFlightTime` and `MaxFlightDistance`, so each weapon prefab can tune them in the inspector like `ForceValue`. A value of zero or less turns that check off, which keeps the old unlimited behaviour one setting away for any weapon that needs it.

The flight needs state: whether the weapon is in flight, how long it has flown, and where it started. I make the first a public read-only property, `IsFlying`, because tests and other scripts may want to ask whether a weapon is still in the air. The elapsed time and the origin stay private. ThrowAway records the origin right after `transform.parent = null`. At that moment `localPosition` has just been set to zero under the hand, and detaching keeps the world position, so `transform.position` is exactly where the weapon leaves the hand. The timer resets in the same spot. `IsFlying` is set to true only at the very end of ThrowAway, after the force is applied and the collider is made solid, so the flag does not claim a flight before the weapon is actually thrown.

For the checking I use FixedUpdate rather than Update. The weapon is a rigidbody moved by physics, and collisions are reported on the physics step, so counting in the same step keeps the timer and the hits in step with each other. The method returns at once when `IsFlying` is false, so a held weapon costs a single boolean test per step. It adds `Time.fixedDeltaTime` to the elapsed time and asks a small predicate whether the flight is over. The distance test compares `sqrMagnitude` against the squared limit to avoid a square root each step. The result is the same as comparing the distance itself, because both sides are non-negative.

When a limit is passed, the expiry handler clears `IsFlying` and deactivates the game object. It deals no damage and spawns no effect. A miss has no target to damage, and an effect popping up in empty space would look like a hit. I make these new methods `protected virtual`, in line with ThrowAway, Init, Reset and OnCollisionEnter already being virtual. A subclass can then lengthen the flight of a special weapon or play its own effect on expiry.

Ending the flight has to happen on every other exit path too, or a stale flag would carry into the next use. Reset now clears `IsFlying` and the elapsed time after hiding the effect. Init calls Reset first, so Init is covered without code of its own. I update the comment in Init that lists what Reset does, so that it no longer leaves the flight out. Hits deactivate the weapon from many branches of OnCollisionEnter. Rather than add a line to each branch, I add OnDisable to clear `IsFlying`. That covers every `SetActive(false)` in the tag chain, the AnimaController check, and any deactivation by other scripts or by the pool. A deactivated object gets no FixedUpdate anyway, but clearing the flag means a weapon re-enabled without a new throw will not start counting from a stale state.

The branches that do not deactivate keep the flight going, which is what I want. The Player branch toggles the collider and leaves the weapon active. The trick pad branch calls `Physics.IgnoreCollision` so the weapon passes through. In both cases the throw is still under way and the limits still apply. So a weapon that glances off the player and then lies on the road is still retired once its time runs out.

Take two examples, assuming the defaults I pick: 3 seconds and 80 units. In the first, a dart is thrown at high run speed down a straight stretch with nothing in front of it. Today it flies until it leaves the level or lands, and it stays active. With the new lines, it is deactivated on the first physics step where it is 80 or more units from the hand, or where its elapsed time reaches 3 seconds, whichever comes first. With a 0.02 second fixed step, the time limit is reached on the 150th step. In the second, a dart is thrown at low speed and drops onto the road 5 units ahead. Today it lies there indefinitely as a solid collider. With the new lines, the distance check never fires, but the time check deactivates it 3 seconds after the throw.

The defaults need care. Unity gives the field initializer values to existing serialized prefabs that lack the new fields, so every weapon picks up 3 and 80 with no content changes. I chose them to be generous next to a normal throw, which either hits within a short distance or is clearly gone. If a particular weapon needs a longer reach, its prefab can raise the limit or set it to zero.

Existing callers keep what they get. Init, ThrowAway, Reset and OnCollisionEnter keep their signatures, and every branch of the collision chain does what it did. Tests that call ThrowAway and then OnCollisionEnter directly run no physics frames in between, so the limits cannot fire there. The test that calls OnCollisionEnter on a weapon that was only initialised never sets `IsFlying`, so nothing there changes. WeaponManager's CollectWeapon calls Reset, which now also stops any flight. That is the right outcome for a weapon going back to the pool.

I also rewrite the file's opening comment. It currently mentions only hits as ending a throw, and now it should mention that a missed throw is retired by the time or distance limit.

A test should pin down a few things. `IsFlying` is false after Init and true after ThrowAway. Deactivating the weapon, through a hit branch such as "Death" or "Monster", clears it. A Player contact leaves it set. Reset clears it. With physics stepping, a weapon thrown with `MaxFlightTime` set low becomes inactive once that time passes, and one with both limits set to zero stays active.

@@ -4,7 +4,9 @@
  * follows without colliding. ThrowAway detaches it, turns physics and solid collisions on and
  * pushes it forward, and Reset returns it to the held, non-colliding state. Unity sends
  * OnCollisionEnter only for non-trigger colliders, so hits are handled only after a throw; most
- * hits end by deactivating the object.
+ * hits end by deactivating the object. A throw that hits nothing is deactivated too, once it has
+ * been in the air longer than MaxFlightTime or is farther than MaxFlightDistance from where it left
+ * the hand, so a missed weapon neither flies on forever nor lies on the road as a solid object.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
 
 	private Transform parentTrans;
 
+	//飞行限制：出手后没有命中的武器超过时间或距离后回收
+	// A thrown weapon that has hit nothing is deactivated once either limit is passed.
+	// A limit of zero or less switches that check off.
+	public float MaxFlightTime = 3f;
+	public float MaxFlightDistance = 80f;
+
+	// True from the end of ThrowAway until the weapon expires, is reset or is deactivated.
+	public bool IsFlying { get; private set; }
+	// Seconds in the air since the throw.
+	private float flightTime;
+	// World position where the weapon left the hand.
+	private Vector3 throwOrigin;
+
 	//出手对象
 	public virtual void ThrowAway(object param = null)
 	{
@@ -29,6 +44,9 @@
 		transform.localPosition = Vector3.zero;
 		//父对象为空
 		transform.parent = null;
+		//记录出手位置，重新开始飞行计时
+		throwOrigin = transform.position;
+		flightTime = 0f;
 		transform.localRotation = RoleControl.m_pIns.transform.rotation;
 		//刚体不为空
 		transform.rigidbody.isKinematic = false;
@@ -58,13 +76,16 @@
 
 		//解锁碰撞器（允许碰撞）
 		transform.collider.isTrigger = false;
+
+		//开始飞行
+		IsFlying = true;
 	}
 
 	//初始化方法
 	public virtual void Init(Transform _parentTrans, float _attack)
 	{
-		// Reset first detaches the weapon and hides the effect, so a pooled weapon starts from the
-		// held state before it is reparented.
+		// Reset first detaches the weapon, hides the effect and ends any flight in progress, so a
+		// pooled weapon starts from the held state before it is reparented.
 		Reset();
 		this.gameObject.SetActive(true);
 
@@ -95,6 +116,48 @@
 		transform.collider.isTrigger = true;
 		//隐藏特效
 		WeaponSpecialEffect.SetActive (false);
+		//停止飞行计时
+		IsFlying = false;
+		flightTime = 0f;
+	}
+
+	//飞行计时：超过时间或距离后回收没有命中的武器
+	protected virtual void FixedUpdate()
+	{
+		if (!IsFlying) {
+			return;
+		}
+
+		flightTime += Time.fixedDeltaTime;
+		if (HasFlightExpired()) {
+			OnFlightExpired();
+		}
+	}
+
+	// True once the weapon has been in the air for MaxFlightTime seconds or is MaxFlightDistance
+	// or more from throwOrigin; a limit of zero or less is never reached.
+	protected virtual bool HasFlightExpired()
+	{
+		if (MaxFlightTime > 0f && flightTime >= MaxFlightTime) {
+			return true;
+		}
+		if (MaxFlightDistance > 0f && (transform.position - throwOrigin).sqrMagnitude >= MaxFlightDistance * MaxFlightDistance) {
+			return true;
+		}
+		return false;
+	}
+
+	// A missed throw ends like a hit: the weapon is deactivated where it is, with no damage and no effect.
+	protected virtual void OnFlightExpired()
+	{
+		IsFlying = false;
+		this.gameObject.SetActive(false);
+	}
+
+	// Any deactivation, by a hit or from outside, ends the flight, so only a new ThrowAway starts it again.
+	protected virtual void OnDisable()
+	{
+		IsFlying = false;
 	}
 
 
